Taking a minimap screenshot always returns the minimap to the spot it had when the HUD was initialized. If it has been repositioned since, the capture makes it jump back there and it stays there. A screenshot should leave the minimap where it was just before the capture.

Initialize stores the transform's Position once in _originalPosition, and nothing around it refreshes that value. GenerateScreenshot first assigns it back, then adds 16 units on each axis, and the completion callback assigns it again. That only works if the minimap never moves after start-up. A resolution change or a layout pass probably does move it, and the next screenshot then overwrites the current position with an outdated one. Say Position is (100, 50, 0) at Initialize and later becomes (300, 80, 0). Today the capture runs at (116, 66, 16) and leaves the minimap at (100, 50, 0). It should run at (316, 96, 16) and end at (300, 80, 0).

The obvious repair is to read Position at the top of GenerateScreenshot and assign it back in the callback. However, the present reset also keeps a second call, made while the first is pending, from stacking offsets. With a plain snapshot, that second call would record the already shifted position and restore it last, leaving the minimap 16 units off. So I treat the offset as a relative shift: add it before the capture and subtract the same vector on completion. Each call then undoes only its own shift, whatever order the completions come in, and a move made during the capture survives too. The stored field and its assignment in Initialize have no purpose after that.

There are two small costs. Adding and subtracting floats can leave a tiny rounding difference, which should not matter for a UI position. Also, if a capture never completed, the next call would no longer pull the minimap back to the start-up spot; I accept that, because that same reset is what causes the jump. Two overlapping calls shift by 32 units for a moment instead of 16, but still end in the right place.

The retriever that waits for the texture keeps the same call and result, and the outline is still hidden and shown at the same points. A test should move the transform after Initialize, take a screenshot and check that the final Position matches the moved one within a small tolerance. A second case should start two captures before either finishes and expect the same resting position. The summary comment mentions restoring the original position, so its wording has to follow.

@@ -133,14 +133,9 @@
                 _minimapPingManager.OnPingReceived += HandlePartnershipPing;
             }
 
-            // Kept so GenerateScreenshot can restore the position after its temporary offset.
-            _originalPosition = _settings.transform.Position;
-
             // Sets the textures now rather than waiting for the first map change.
             UpdateTexture();
         }
-
-        private Vector3 _originalPosition;
 
         private bool _wasEnabled = true;
 
@@ -396,16 +391,17 @@
         /// Offsets the minimap by 16 units and hides the camera outline while a temporary worker
         /// object captures the world image's screen region. The returned Async completes with the
         /// texture once that capture finishes. The completion callback then destroys the worker,
-        /// restores the original position and shows the outline again.
+        /// moves the minimap back by the same offset and shows the outline again.
         /// </summary>
         public Async<Texture2D> GenerateScreenshot()
         {
             var async = new Async<Texture2D>();
 
-            // Resets to the stored position before adding the offset, so the offset is measured
-            // from the original spot.
-            _settings.transform.Position = _originalPosition;
-            _settings.transform.Position += new Vector3(16f, 16f, 16f);
+            // Shifts from wherever the minimap is now, since it may have moved after Initialize.
+            // Each capture undoes only its own shift, so overlapping captures still end at the
+            // right spot.
+            var offset = new Vector3(16f, 16f, 16f);
+            _settings.transform.Position += offset;
 
             _settings.camera.enabled = false;
             GameObject workerObject = new GameObject("TMP Minimap Screenshot");
@@ -415,7 +411,7 @@
                 async.Complete(x);
                 UnityEngine.Object.Destroy(workerObject);
 
-                _settings.transform.Position = _originalPosition;
+                _settings.transform.Position -= offset;
                 _settings.camera.enabled = true;
 
                 return;
